When check 4.19.1 fails, the message names only the element. An element can carry labels in several roles and languages, so whoever reads the result still has to search its labels by hand to find the clash. Three clashing labels also produce the same sentence twice, which adds nothing.

Each clash within a label link should be reported once, giving the label role, the language and how many labels share them. The existing sentence should stay as the start of the message. Which taxonomies pass or fail must not change.

The check takes the labels of one element within one label link and walks them with a `HashSet<string>` of `label.Role + label.Lang`. When a key is already in the set, it adds a message and sets `result` to false. The role and language are in hand at exactly that point, yet the message is formatted with `curElement.Key` alone. The reader learns that something is repeated on the element but not what.

The second weakness comes from the same loop. It reacts to each surplus label, not to each clash. Take an element with key `abc_Cash` whose link holds three labels with role `label` and language `zh`, plus one with role `label` and language `en`. The first `zh` label is stored, the second and third each add a message, and the `en` label is stored. The output is the sentence 自定义元素“abc_Cash”拥有多个相同标签角色(xlink:role)属性相同的标签。 twice, word for word. Nothing in it points to `zh`, and the reader may wonder whether two different problems exist.

Simply adding role and language to the format call inside the existing loop would cure the first weakness but not the second: the three `zh` labels would still yield two equal messages. It also could not state how many labels clash, because at the second label the loop does not yet know whether a third follows. The count is only known once all labels of the link have been seen, so grouping suits this better than a running set. `System.Linq` is already imported, so `GroupBy` needs nothing new.

I group by the same string as today, `label.Role + label.Lang`. An anonymous pair of role and language looks tidier, but it would treat a null language and an empty one as different, whereas the joined string treats them as equal. That could turn a failing taxonomy into a passing one, and the verdict has to stay as it is. `GroupBy` on strings uses the default comparer, as the set does, so two labels fall into one group exactly when the set would have called them a repeat.

With the new lines the same four labels form two groups. The `zh` group has three members and gives one message: the old sentence followed by 标签角色：“label”，语言：“zh”，标签数量：3。 The `en` group has one member and gives none. The check returns false, as before. If the link held two `zh` labels and two `en` labels, the present code gives two identical sentences; the new code also gives two messages, but one names `zh` and the other `en`. Groups come out in the order of their first label, so the sequence is stable for a given link.

I keep the old sentence whole at the front of the message. Anything that looks for that text at the start or inside a message still finds it. Something that compares the full message for equality, or counts messages per surplus label, would notice the difference; whether such code exists still has to be checked. The text moves into a constant, since with four placeholders it is too long to sit comfortably inside the call.

The grouping goes into a small private method that takes the element and the labels of one link and returns whether they are clean. The surrounding loops are already deeply nested, and another loop with a condition inside it would be hard to read. The caller only turns `result` to false when the method says so and never sets it back to true, so a clean link after a faulty one cannot hide the failure. The condition on `item.Value.Count > 1` remains in front of it, so single-label links are still skipped. The class keeps its parameterless construction, which is how the validation manager creates it.

One edge case is a label without a language. `string.Format` writes a null argument as an empty string, so the message shows 语言：“” and still makes sense: the clash is among labels that state no language. Another is an element with the same clash in two label links. Each link is still judged on its own, so that gives one message per link, each with its own count. The header comment describes the set and the second sighting of a key, so it has to be reworded along with the code.

A test should pin down the three-label case: one message, containing role, language and the number 3, and a false result. Beside it belong a link with two separate clashes giving two distinct messages, a link whose labels share a role but differ in language giving none, and the same role and language split over two links, which must still pass.

@@ -2,8 +2,8 @@
  * Checks that no element defined in a writable file has two labels with the same role and language
  * inside one label link. Validate walks the DTS element list and skips elements whose file is
  * read-only. For each remaining element it fetches the element's labels grouped by label link, and
- * keeps a set of role-plus-language keys that is rebuilt for every link. A key seen a second time
- * adds a message and makes the result false.
+ * groups the labels of every link by role plus language. A group with more than one label adds one
+ * message, which names the role, the language and the number of labels, and makes the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// 4.19.1	企业在自定义元素标签时，在同一语言下同一个元素不能同时拥有多个标签角色（xlink:role）属性相同的标签。
+    /// 同一标签链接中，每组重复的标签只生成一条消息，并注明标签角色、语言和标签数量。
     /// @date 2015年2月11日 13:24:16
     /// </summary>
     public class No4_19_1 : IValidate
     {
+        // {0} element key, {1} label role, {2} label language, {3} number of labels sharing both.
+        private const string RepeatedLabelMsg =
+            "自定义元素“{0}”拥有多个相同标签角色(xlink:role)属性相同的标签。" +
+            "标签角色：“{1}”，语言：“{2}”，标签数量：{3}。";
+
         private DTS _currentDts;
         public ValidateMsg Msg
         {
@@ -44,21 +50,9 @@
                         if (item.Value.Count > 1)
                         {
 
-                            var roleAndLangSet = new HashSet<string>();
-                            foreach (var label in item.Value)
+                            if (!CheckLabels(curElement, item.Value))
                             {
-                                // Role and language are joined into one string key. With three
-                                // labels sharing a role and language, the first is stored and the
-                                // next two each add a message.
-                                if (roleAndLangSet.Contains(label.Role + label.Lang))
-                                {
-                                    Msg.Add(string.Format("自定义元素“{0}”拥有多个相同标签角色(xlink:role)属性相同的标签。", curElement.Key));
-                                    result = false;
-                                }
-                                else
-                                {
-                                    roleAndLangSet.Add(label.Role + label.Lang);
-                                }
+                                result = false;
                             }
 
 
@@ -67,6 +61,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one message for every role and language shared by several labels of one label link.
+        /// Returns false if there is at least one such repeat.
+        /// </summary>
+        private bool CheckLabels(Element element, List<Label> labels)
+        {
+            var passed = true;
+            // Role and language are joined into one string key. Three labels sharing both form one
+            // group and so give one message.
+            foreach (var labelGroup in labels.GroupBy(label => label.Role + label.Lang))
+            {
+                var count = labelGroup.Count();
+                if (count > 1)
+                {
+                    var first = labelGroup.First();
+                    Msg.Add(string.Format(RepeatedLabelMsg, element.Key, first.Role, first.Lang, count));
+                    passed = false;
+                }
+            }
+            return passed;
         }
 
         public string Define
